The save round-trip test for GameDataManager mixes its setup with what it checks. It builds its own temporary directory, spells out the creation of a manager twice, and types the saved money value in three places that have to agree. It also deletes the directory in its last statement, so any failing assertion leaves the directory and the save file behind in the temp folder.

Make the test read as save, load and compare, with each piece of setup stated once, and have the directory cleaned up whether the test passes or fails. Every existing check must stay as strict as it is.

The round-trip test opens with a block that has nothing to do with progress data: it resets EngineLoop, composes a unique path under the temp folder, creates that directory and points Application.persistentDataPath at it. Only then does it create a manager and start filling in values. The matching teardown, Directory.Delete(dir, true), is the last statement of the same method. A reader has to step over both to see that the test is about one manager saving and another reading.

The position of the teardown is more than a matter of taste. xUnit assertions throw, so nothing after a failing one runs. Suppose the second manager comes back with money equal to 0. Assert.Equal(1234, back.money) throws, Directory.Delete is never reached, and a ui-save- directory stays in the temp folder. Because the name contains a new Guid each time, later runs neither reuse it nor remove it, so every failing run leaves another one.

The duplication is smaller but real. The chain new GameObject(...).AddComponent<GameDataManager>() appears twice, differing only in the object name. The number 1234 appears three times: when it is assigned, when it is compared on the loaded data, and inside the string "<money>1234</money>". If I change only the assignment to 5000, the present test fails with expected 1234 and actual 5000, which looks like a broken save although only the test disagrees with itself.

For the directory I want the test class to own setup and teardown, which is what xUnit offers through the constructor and IDisposable. It creates a new instance of the class for each test and calls Dispose afterwards whatever the outcome. In the example where money comes back as 0, the assertion still throws and the test still fails with the same comparison, but Dispose then removes the directory. A try/finally inside the method would clean up as well, but it would indent the whole body one level further and keep the scaffolding in the middle of the test, which is half of what I want to get rid of.

The order inside the setup matters and I keep it: reset the engine first, then create the directory, then set persistentDataPath, all before any manager exists. Loading happens while a manager is being created, so a path set later would be too late. Since the constructor finishes before a test body starts, that order now holds for any test in the class without the test having to remember it.

One consequence is that the event ID test, which only compares constants, also gets a reset engine and an empty directory that is deleted right after. That costs one small directory per run and should not affect its comparisons. The class already belongs to the Engine collection, so its resets do not run in parallel with the other tests in that collection. I prefer this to creating the directory on demand, which would need a null check in Dispose and a rule about who calls it first. As today, persistentDataPath still names the deleted directory once the test is over; I leave that as it is.

For the managers, a small static helper that takes the object name and returns the component is enough. I keep the two names, "GameDataManager" and "second", because the name is the only thing that differs, and a lookup by name somewhere in the program is at least possible. The first call keeps the manager, since the test needs it for Save, while the second goes straight to gameData as it does now.

For the money value, a single int constant feeds the assignment, the comparison and the expected text. With 1234 the text is still "<money>1234</money>", and with 5000 it would become "<money>5000</money>" without touching anything else. I considered comparing the loaded data with the first manager's data instead, but that would be weaker: if assigning money silently stored something else, both sides would agree and the test would pass. Comparing with a fixed number keeps that case covered. The other progress values do not appear inside the file text check, so I leave them as literals.

No new test case is needed, because the behaviour under test does not change. What has to stay pinned is that the second manager's data is a different object, that it carries the saved values, and that tankyWarData.dat holds money as an XML element. The cleanup can be confirmed by temporarily breaking one expected value and seeing that no new ui-save- directory remains. I also want the class summary to mention the per-test directory, since setup that lives outside a test body is easy to overlook.

@@ -2,17 +2,51 @@
  * Checks that two sets of event IDs agree value by value, and that the progress one
  * GameDataManager saves is what a newly created manager holds from the start.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Shares the Engine collection, so xUnit runs these tests one at a time alongside the other tests
-/// that reset EngineLoop.
+/// that reset EngineLoop. Each test gets a save directory of its own, made in the constructor and
+/// deleted in Dispose.
 /// </summary>
 [Collection("Engine")]
-public class UiDataTests
+public class UiDataTests : IDisposable
 {
+    // Saved by the first manager, then looked for in the second one and in the text of the file.
+    private const int SavedMoney = 1234;
+
+    private readonly string saveDir;
+
+    /// <summary>
+    /// xUnit creates the class anew for each test, so this runs before every one of them.
+    /// </summary>
+    public UiDataTests()
+    {
+        EngineLoop.Reset();
+        // A fresh directory per test keeps the save from meeting a file left by another run.
+        saveDir = Path.Combine(Path.GetTempPath(), "ui-save-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(saveDir);
+        // Set before any manager is created, so both the save and the later read use this
+        // directory.
+        Application.persistentDataPath = saveDir;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(saveDir, true);
+    }
+
+    private static GameDataManager CreateManager(string name)
+    {
+        return new GameObject(name).AddComponent<GameDataManager>();
+    }
+
     [Fact]
     public void EachListenerHearsTheIdItsSenderSends()
     {
@@ -40,18 +74,9 @@
     [Fact]
     public void ProgressSavedByOneManagerIsReadBackByTheNext()
     {
-        EngineLoop.Reset();
-        // A fresh directory per run keeps the save from meeting a file left by another run; it is
-        // deleted at the end.
-        string dir = Path.Combine(Path.GetTempPath(), "ui-save-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        // Set before any manager is created, so both the save and the later read use this
-        // directory.
-        Application.persistentDataPath = dir;
-
-        GameDataManager first = new GameObject("GameDataManager").AddComponent<GameDataManager>();
+        GameDataManager first = CreateManager("GameDataManager");
         GameData data = first.gameData;
-        data.money = 1234;
+        data.money = SavedMoney;
         data.FlyLevel = 1;
         data.CarLevel = 2;
         data.MagnetLevel = 3;
@@ -67,9 +92,9 @@
 
         // The second manager is given nothing; its gameData is filled from the file the first one
         // wrote, during creation.
-        GameData back = new GameObject("second").AddComponent<GameDataManager>().gameData;
+        GameData back = CreateManager("second").gameData;
         Assert.NotSame(data, back);
-        Assert.Equal(1234, back.money);
+        Assert.Equal(SavedMoney, back.money);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, new[] { back.FlyLevel, back.CarLevel, back.MagnetLevel,
             back.BigJumpLevel, back.DoubleScoreLevel, back.HuDunLevel });
         Assert.Equal(777, back.DistanceTotal);
@@ -80,7 +105,7 @@
         // Character flags that were never set stay false after the round trip.
         Assert.False(back.haveCharecter002 || back.haveCharecter004 || back.haveCharecter005);
         // The save is text in which money appears as an XML element.
-        Assert.Contains("<money>1234</money>", File.ReadAllText(Path.Combine(dir, "tankyWarData.dat")));
-        Directory.Delete(dir, true);
+        Assert.Contains("<money>" + SavedMoney + "</money>",
+            File.ReadAllText(Path.Combine(saveDir, "tankyWarData.dat")));
     }
 }
